Several checks in the server tests can pass without showing what they claim. The settings test edits settings.xml with plain string replacements. If a marker is missing, the edit silently does nothing, and the showelection check can still pass because nothing forces that value to change. The Twitter URL and the level report are only matched as substrings, so a longer mode, a different key ending in the same name, or a value that merely starts with the expected text would all pass. These checks should fail whenever the stored or sent value is not exactly the expected one.

The settings test for non-numeric values reads settings.xml and rewrites it with two chained Replace calls: "<nendorate>5<" becomes "<nendorate>many<" and "<showelection>0<" becomes "<showelection>1<". String.Replace returns the text unchanged when the search text is absent. If the data file is ever reformatted or its defaults change, the file is written back as it was, and the test goes on as if it had been edited.

For nendRate, a silent no-op leads to a confusing failure. The server's number would overwrite the stored 7, and the message would point at the parser rather than at the test data. For showelection it is worse, because the test never sets a starting value. If Crypt already holds 1, or the file already carries 1, Assert.Equal(1, Crypt.GetInt("showelection")) passes even though no update happened. I want both markers asserted present in the original text before the file is touched, which gives a clear failure about the data. I also want Crypt.SetInt("showelection", 0) next to the existing PlayerPrefs.SetInt("nendRate", 7), so that reading back 1 proves the download wrote it.

That Crypt call sits before Host.Start, just as the PlayerPrefs call already does. The nendRate 7 assertion only makes sense if values set before Host.Start survive it, so the same probably holds for Crypt. I put the marker assertions before the try. If they fail, nothing has been written, so nothing needs restoring.

In RankingTests there are two substring checks. The first is Assert.Contains("OpenURL: http://…?com=1&point=57&mode=1", log). A Send that produced "…&mode=12" or "…&point=57&mode=1&extra=x" would still pass. The second is Assert.Contains("char1score_level=" + Crypt.GetRaw("c1total"), report). Take a raw value of "Xyz1" and a report field "char1score_level=Xyz12". The old check passes, because the expected text is a prefix of the real value. A differently named field that ends in "char1score_level", such as "xchar1score_level=Xyz1", would also satisfy it. In both cases the test is meant to pin the exact value, not its presence somewhere in a string.

I add two small private static helpers at the top of RankingTests, next to the tests that use them. Field splits a query string on '&' and returns the value of the first pair whose key equals the given name exactly. It keeps any '=' inside the value, since the encrypted text may end in padding. LogLine returns the rest of the first log line that contains a given prefix, with a trailing carriage return trimmed. I use IndexOf rather than StartsWith, because the log may put something before the message on each line; the current Contains check works regardless of that, and I want to keep that tolerance. Both helpers return null when nothing matches, so Assert.Equal fails with a readable message.

With these helpers the Twitter check becomes Assert.Equal on the exact URL returned by LogLine(log, "OpenURL: "). The level check becomes Assert.Equal(Crypt.GetRaw("c1total"), Field(report, "char1score_level")). On the example above, "char1score_level=Xyz12" now yields "Xyz12", which differs from "Xyz1", and the test fails as it should. In the correct case the field yields exactly the raw value and the check passes as before.

I considered parsing the report with a URI or query library instead, but the file uses nothing of the kind. The report is already unescaped with Uri.UnescapeDataString before it is searched. Splitting that unescaped text on '&' works on the same text the test searches today. The encrypted values are probably base64-like and do not contain '&'.

I leave the story report alone. It already compares the decrypted body with Assert.Equal, so it is exact. The StorySelect checks count children and compare positions and sprite names exactly, so they have no substring weakness of this kind.

The edge cases are a missing marker, a missing log line and a missing field. In each case the test now fails at a specific assertion instead of passing or failing elsewhere. No check is dropped or loosened: every earlier Contains becomes an equality on the same expected text, and the settings test only gains preconditions. Comments that describe these steps are updated where the wording would otherwise be incomplete.

@@ -46,12 +46,17 @@
 	{
 		string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
 		string original = File.ReadAllText(file);
+		// Replace does nothing when its text is absent, so both markers must be in the file as
+		// expected; otherwise the edit below would be a no-op and the checks would prove nothing.
+		Assert.Contains("<nendorate>5<", original);
+		Assert.Contains("<showelection>0<", original);
 		try
 		{
 			// nendorate is made non-numeric, so the stored 7 stays; showelection in the same file
-			// still updates to 1.
+			// still updates to 1 from a stored 0, which shows the download really wrote it.
 			File.WriteAllText(file, original.Replace("<nendorate>5<", "<nendorate>many<").Replace("<showelection>0<", "<showelection>1<"));
 			PlayerPrefs.SetInt("nendRate", 7);
+			Crypt.SetInt("showelection", 0);
 			Host.Start("Title");
 			Assert.Equal(7, PlayerPrefs.GetInt("nendRate"));
 			Assert.Equal(1, Crypt.GetInt("showelection"));
@@ -129,6 +134,31 @@
 /// <summary>The ranking, and the server-reaching parts of the story run, the result and the level-up screens.</summary>
 public class RankingTests : GameTest
 {
+	/// <summary>
+	/// Returns the value of the first name=value pair in query whose name matches exactly, or null
+	/// if there is none. Any '=' inside the value is kept.
+	/// </summary>
+	static string Field(string query, string name)
+	{
+		foreach (string pair in query.Split('&'))
+			if (pair.StartsWith(name + "=")) return pair.Substring(name.Length + 1);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the rest of the first log line that contains prefix, after the prefix, or null if no
+	/// line does.
+	/// </summary>
+	static string LogLine(string log, string prefix)
+	{
+		foreach (string line in log.Split('\n'))
+		{
+			int at = line.IndexOf(prefix);
+			if (at >= 0) return line.Substring(at + prefix.Length).TrimEnd('\r');
+		}
+		return null;
+	}
+
 	[Fact]
 	public void ANewPlayerRegistersSeesTheListAndChangesMode()
 	{
@@ -189,7 +219,8 @@
 		// values, caught from the log.
 		string log = Play("frames 2", "send Twitter Display", "frames 2", "send Twitter Send");
 		Assert.Equal("ハードモードで巨人を57体討伐した！", Host.Text("TwitterText"));
-		Assert.Contains("OpenURL: http://scores.example/shingekirittai/twitter/oauth-start.php?com=1&point=57&mode=1", log);
+		// The whole URL must match, so a longer mode or point or an extra parameter fails.
+		Assert.Equal("http://scores.example/shingekirittai/twitter/oauth-start.php?com=1&point=57&mode=1", LogLine(log, "OpenURL: "));
 
 		PlayerPrefs.SetString("Char", "Elen");
 		Crypt.SetInt("myScoreLVUP", 250);
@@ -197,7 +228,9 @@
 		// 900 frames finish the level run, whose report holds the encrypted c1total.
 		Engine.Frames(900);
 		string report = Uri.UnescapeDataString(Stored("http://ranking-server.example/shingekirittai/ranktotal_update.php"));
-		Assert.Contains("char1score_level=" + Crypt.GetRaw("c1total"), report);
+		// The field's whole value must match; a substring check would also pass when the value
+		// only starts with the encrypted c1total or belongs to a longer key.
+		Assert.Equal(Crypt.GetRaw("c1total"), Field(report, "char1score_level"));
 		Assert.Equal(250, Crypt.GetInt("c1total"));
 
 		PlayerPrefs.SetInt("Mode", 5);
